On the log entry edit page, the toolbar back button only asks "lose changes?" when something has actually been edited. The Android hardware back button always asks, even when the user opened the page and changed nothing. That is an extra, pointless dialog every time someone just looks at an entry and leaves. It also makes the two back buttons behave differently on the same screen. The hardware back button should leave straight away when there are no unsaved changes. When there are changes it should keep asking for confirmation as it does today.

The page already tracks unsaved edits. The constructor clears `_vm.HasChanges` when the page opens, so only edits made afterwards count. When `EnableBackButtonOverride` is on, the `CustomBackButtonAction` lambda checks that flag. With no changes it pops at once. With changes it shows `DisplayAlert` with `Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION` and pops only on yes.

`OnBackButtonPressed` ignores the flag. It always calls `new NavigationService(Navigation).ConfirmBack(this, string.Empty, Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION)` and returns true. So the hardware button shows the lose-changes question even when `HasChanges` is false. That is the gap: the flag is cleared on open, but this one exit never reads it.

The fix is to make `OnBackButtonPressed` honour `_vm.HasChanges` the same way the toolbar action does. When the flag is true, I keep the existing `ConfirmBack` call exactly as it is. Then the dialog text, the empty title, and whatever popping `ConfirmBack` probably does after a yes all stay unchanged for users who have edited something. When the flag is false, the page should simply pop.

`OnBackButtonPressed` must return a bool synchronously, so I can't await `PopAsync` there. One option is to return `base.OnBackButtonPressed()` and let the framework pop. But `BaseContentPage` probably has its own override tied to the back-button machinery, and I'd rather not depend on what it does. Instead I queue the pop with `Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync(true))` and still return true. This uses the same animated `PopAsync(true)` the toolbar path already uses. `Device` comes from Xamarin.Forms, which the file already imports.

While I'm here, I'll move the toolbar lambda's body into a private `async Task LeaveAsync()` method. The constructor then just assigns `async () => await LeaveAsync()`. The rule "no changes means leave, changes means ask" then reads in one named place next to the hardware handler, rather than buried inside the constructor. The method's behaviour is identical to the current lambda. Returning `Task` needs `System.Threading.Tasks`, so that import goes in. The `Services` using stays, because `ConfirmBack` is still called.

Two comments need fixing. The header says the hardware back button "is routed through NavigationService.ConfirmBack", which is now only true when there are changes. The comment above `return true` says Xamarin.Forms doesn't pop the page itself. That stays true, but it should say that one of the two branches does the leaving instead. The constructor comment about clearing `HasChanges` stays correct as it is.

Two examples. A user opens an entry and presses hardware back without touching anything. `HasChanges` is false. Today they see the lose-changes question and must answer it. With the new lines the handler queues the pop and returns true, and the page then pops without any question. A user changes a field that sets `HasChanges` to true and then presses hardware back. Today and afterwards, `ConfirmBack` is called with the same arguments, and the return value is still true.

Edge cases. The picker handlers don't touch `HasChanges`, so whether a picker change counts as an edit depends on the view model, as it already does for the toolbar path. That is consistent, not a regression. A quick double tap on hardware back with no changes could queue two pops, but the toolbar path has the same exposure today, so I'm not adding a guard. The two callers still construct the page with a view model and push it, so nothing changes for them. A test should check that hardware back with `HasChanges` false pops the page without any alert. It should check that with `HasChanges` true it still goes through `ConfirmBack`. And it should check that the toolbar action still asks only when there are changes.

@@ -2,9 +2,11 @@
  * Edit page for a company log entry, bound to the CompanyLogDetailsViewModel it is given. On open
  * it clears the view model's change flag. When the base page enables the back-button override,
  * leaving asks for confirmation only if there are unsaved changes. The hardware back button is
- * routed through NavigationService.ConfirmBack.
+ * leaves at once when there are no unsaved changes; otherwise it is routed through
+ * NavigationService.ConfirmBack, so both back buttons follow the same rule.
  */
 using System;
+using System.Threading.Tasks;
 using Calvavik.Tiltak.Mobile.Helpers;
 using Calvavik.Tiltak.Mobile.ViewModels;
 using Calvavik.Tiltak.Mobile.Services;
@@ -30,23 +32,25 @@
 
             if (EnableBackButtonOverride)
             {
-                CustomBackButtonAction = async () =>
+                CustomBackButtonAction = async () => await LeaveAsync();
+            }
+        }
+
+        // Leaves the page from the toolbar back button. With no changes the page pops at once;
+        // with changes it pops only if the user answers yes.
+        async Task LeaveAsync()
+        {
+            if (_vm.HasChanges)
+            {
+                var confirm = await DisplayAlert(null, Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION, Constants.YES, Constants.NO);
+                if (confirm)
                 {
-                    // With no changes the page pops at once; with changes it pops only if the user
-                    // answers yes.
-                    if (_vm.HasChanges)
-                    {
-                        var confirm = await DisplayAlert(null, Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION, Constants.YES, Constants.NO);
-                        if (confirm)
-                        {
-                            await Navigation.PopAsync(true);
-                        }
-                    }
-                    else
-                    {
-                        await Navigation.PopAsync(true);
-                    }
-                };
+                    await Navigation.PopAsync(true);
+                }
+            }
+            else
+            {
+                await Navigation.PopAsync(true);
             }
         }
 
@@ -75,10 +79,19 @@
 
         protected override bool OnBackButtonPressed()
         {
-            new NavigationService(Navigation).ConfirmBack(this, string.Empty, Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION);
+            if (_vm.HasChanges)
+            {
+                new NavigationService(Navigation).ConfirmBack(this, string.Empty, Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION);
+            }
+            else
+            {
+                // Nothing to lose, so leave without asking. The pop is queued because this
+                // override must return synchronously.
+                Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync(true));
+            }
 
             // Returning true marks the press as handled, so Xamarin.Forms does not pop the page
-            // itself.
+            // itself; whichever branch above ran takes care of leaving.
             return true;
         }
     }
